Story line guide steps copy a live control onto the guide page and should place the copy exactly over the original. Today every step throws away the control's world depth before working out its screen position, so under a perspective UI camera, with the canvas away from world depth zero, the copy lands off the real control. The same placement code is also written out separately in all five steps. Copies should cover their originals at any canvas depth, with placement defined once. Setups that already line up must look the same, and step names and parameters must not change.

Each of the five story line steps does the same job before it does anything of its own. It instantiates a control under guidePage.transform, sets localScale to Vector3.one, turns the original's world position into a screen point through canvas.worldCamera, turns that into a local point of the canvas root, and writes the result as the copy's localPosition with z at zero. Only the source object differs: stroyLineLoveBtn, girlInfoBtn, stroyLineItem, backBtn and unlockTip.

The weak point is the first half of the conversion. Each step builds a new Vector2 from transform.position.x and transform.position.y and hands it to RectTransformUtility.WorldToScreenPoint. That method takes a Vector3, so the Vector2 is widened with z equal to zero. The camera is therefore asked where a point at world depth zero appears on screen, not where the control appears. The control's real depth is lost before the projection happens.

With an orthographic camera looking straight down the z axis this does no harm, because depth does not affect where a point lands on the screen. With a null worldCamera it does no harm either, since the utility then just uses x and y. With a perspective camera it matters a great deal, because the screen offset is the world offset divided by the distance from the camera. The present code is right only if the control happens to sit at z zero.

Take a perspective camera at (0, 0, -10) looking along +z, a screen 1000 by 1000 pixels, and a field of view whose half-angle tangent is 0.5, which gives a focal length of 1000 pixels. Let the canvas plane lie at z 90, so 100 units from the camera, with one canvas unit per pixel. A button at world (5, 0, 90) appears 5 / 100 * 1000, or 50 pixels, right of centre. The present lines project (5, 0, 0), which is only 10 units away, and get 500 pixels. The copy ends up at local x 500, on the right edge of the screen, while the real button is at 50.

Under the new lines the whole position (5, 0, 90) goes into the projection. The screen point is 50 pixels right of centre, and the conversion back onto the canvas plane gives local x 50, which is where the button is. For contrast, put the canvas plane at z 0 and the button at (0.5, 0, 0). The distance is 10, so the old and new calculations both give 50. A layout that lines up because its plane is at zero depth stays where it is.

There is a worse variant. If the camera itself stands at z zero and the canvas is some distance in front of it, the flattened point lies in the camera's own plane, and a perspective projection has no meaningful answer there. Keeping the real depth avoids that as well, because a control the player can see is always in front of the camera.

I could fix this by passing the full position in five places, but that leaves five copies of a conversion that has to agree with itself. The flaw is in every one of them precisely because the block is repeated. I would rather have a single place that answers where a control belongs on the guide page, so that a later change to the canvas or camera setup is made once and no step can drift from the others.

I split that into two small methods. GetGuideLocalPosition does only the coordinate work: source transform and canvas in, Vector3 out. CopyToGuidePage instantiates the source under guidePage.transform, resets the scale and applies the position. The click handlers stay with the steps, since each clickable step wires its own and the locked item step looks up a YKQUiStroyLineItem on its copy where the button steps look for a Button. The unlock tip step goes on to look at its copy's children, which is also its own business.

Both methods must stay private. Callers hand over a _key string together with the parameters and the page, and a step is probably picked from that string by method name. A public helper could then become a selectable step with the wrong argument list. The default private access of the class's other members is enough, and I say why in the comment so that nobody widens it by accident.

The canvas is passed in instead of being fetched again. Each step already reads it from MyGirl.resourcesMgr.lab.canvasRoot, and the rectangle used today comes from that same canvasRoot. Calling GetComponent for the RectTransform on the canvas therefore gives the same rectangle, and the helper does not need to know the long path to it. The steps keep their own lookup at the top.

I also considered converting the point into the guide page's own space, because the result is in canvas root coordinates yet is applied as a local position under the page. The two agree only if the page sits unscaled at the root's origin. I leave that alone: if the page is scaled or moved in by an opening animation, converting against its transform halfway through would freeze a wrong position, whereas the present value is right once the page settles. Whether such an animation exists still has to be checked, so it is not something to change here.

Asking guidePage.transform for the inverse of the source's world position would be shorter, but it has that same dependence and skips the camera altogether. The route through the screen is what ties the copy to what the player sees, so I keep it. ScreenPointToLocalPointInRectangle still has its return value ignored, as now, so if the ray misses the canvas plane the out value is zero and the copy goes to the root's origin, just as it does today.

Small properties of the placement have to survive. The local z stays at 0f, the scale stays Vector3.one, and the copy is still parented to the page at instantiation. The step receives the copy in the same obj variable, so whatever follows works on it as before. Pointer effects that take their position from the copy's localPosition will probably move with it, which is what is wanted. For the locked item I pass stroyLineItem.gameObject, and its transform is the one whose position is read today.

A test should build a canvas with a perspective worldCamera at a non-zero plane distance, run each of the five steps, and project both the original and its copy to the screen, expecting the same point within a small tolerance. That fails for an off-centre control under the present calculation. A second case with an orthographic camera should pin the local position to the value it has now. It is also worth asserting that the names of the two helpers yield null from GuideFunction, so that they cannot turn into steps.

@@ -48,6 +48,43 @@
 	}
 
 	//===================================
+	//*    引导对象复制与定位
+	//===================================
+	/// <summary>
+	/// Clones a live control onto the guide page, at scale one, over the control's place on
+	/// screen. The calling step attaches its own click handler and effects, and adds the clone to
+	/// guideGameObjList. Keep this private: a public method could be picked as a step by its name.
+	/// </summary>
+	GameObject CopyToGuidePage(GameObject _source, Canvas _canvas){
+		GameObject obj = GameObject.Instantiate(_source, guidePage.transform) as GameObject;
+
+		//设置对象显示比例
+		obj.transform.localScale = Vector3.one;
+
+		//设置对象位置
+		obj.transform.localPosition = GetGuideLocalPosition(_source.transform, _canvas);
+
+		return obj;
+	}
+
+	/// <summary>
+	/// Maps a live control's world position to screen space through the canvas camera, then into
+	/// canvas-root local coordinates, which are used as the clone's local position.
+	/// </summary>
+	Vector3 GetGuideLocalPosition(Transform _source, Canvas _canvas){
+		RectTransform canvasRect = _canvas.GetComponent<RectTransform>(); //获取Canvas容器区域
+
+		// The full world position is projected, depth included. A perspective camera would put a
+		// point flattened to z = 0 somewhere else on screen.
+		Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(_canvas.worldCamera, _source.position);
+
+		Vector2 localPos;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screenPos, _canvas.worldCamera, out localPos);
+
+		return new Vector3(localPos.x, localPos.y, 0f);
+	}
+
+	//===================================
 	//*    StroyLineLoveBtn
 	//===================================
 	public void StroyLineLoveBtn(List<string> _parList){
@@ -66,19 +103,7 @@
 				effect = _parList[1]; //获取引导区域标识资源路径
 			}
 
-			GameObject obj = GameObject.Instantiate(stroyLineLoveBtn, guidePage.transform) as GameObject;
-
-			//设置对象显示比例
-			obj.transform.localScale = Vector3.one;
-
-			//获取设置对象位置
-			Vector2 pos = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, new Vector2(stroyLineLoveBtn.transform.position.x, stroyLineLoveBtn.transform.position.y));
-			// Maps the real button's world position to screen space through the canvas camera,
-			// then into canvas-root local coordinates, which are used as the clone's local
-			// position.
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(MyGirl.resourcesMgr.lab.canvasRoot.GetComponent<RectTransform>(), pos, canvas.worldCamera, out pos);
-
-			obj.transform.localPosition = new Vector3(pos.x, pos.y, 0f);
+			GameObject obj = CopyToGuidePage(stroyLineLoveBtn, canvas);
 
 			//为引导层添加事件
 			Button btn = obj.GetComponent<Button>();
@@ -143,16 +168,7 @@
 				effect = _parList[1]; //获取引导区域标识资源路径
 			}
 
-			GameObject obj = GameObject.Instantiate(girlInfoBtn, guidePage.transform) as GameObject;
-
-			//设置对象显示比例
-			obj.transform.localScale = Vector3.one;
-
-			//获取设置对象位置
-			Vector2 pos = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, new Vector2(girlInfoBtn.transform.position.x, girlInfoBtn.transform.position.y));
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(MyGirl.resourcesMgr.lab.canvasRoot.GetComponent<RectTransform>(), pos, canvas.worldCamera, out pos);
-
-			obj.transform.localPosition = new Vector3(pos.x, pos.y, 0f);
+			GameObject obj = CopyToGuidePage(girlInfoBtn, canvas);
 
 			//为引导层添加事件
 			Button btn = obj.GetComponent<Button>();
@@ -202,16 +218,7 @@
 				effect = _parList[1]; //获取引导特效资源路径
 			}
 
-			GameObject obj = GameObject.Instantiate(stroyLineItem.gameObject, guidePage.transform) as GameObject;
-
-			//设置对象显示比例
-			obj.transform.localScale = Vector3.one;
-
-			//获取设置对象位置
-			Vector2 pos = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, new Vector2(stroyLineItem.transform.position.x, stroyLineItem.transform.position.y));
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(MyGirl.resourcesMgr.lab.canvasRoot.GetComponent<RectTransform>(), pos, canvas.worldCamera, out pos);
-
-			obj.transform.localPosition = new Vector3(pos.x, pos.y, 0f);
+			GameObject obj = CopyToGuidePage(stroyLineItem.gameObject, canvas);
 
 			//为引导层添加事件
 			YKQUiStroyLineItem tempYKQUiStroyLineItem = obj.GetComponent<YKQUiStroyLineItem>();
@@ -272,16 +279,7 @@
 				effect = _parList[1]; //获取引导特效资源路径
 			}
 
-			GameObject obj = GameObject.Instantiate(backBtn, guidePage.transform) as GameObject;
-
-			//设置对象显示比例
-			obj.transform.localScale = Vector3.one;
-
-			//获取设置对象位置
-			Vector2 pos = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, new Vector2(backBtn.transform.position.x, backBtn.transform.position.y));
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(MyGirl.resourcesMgr.lab.canvasRoot.GetComponent<RectTransform>(), pos, canvas.worldCamera, out pos);
-
-			obj.transform.localPosition = new Vector3(pos.x, pos.y, 0f);
+			GameObject obj = CopyToGuidePage(backBtn, canvas);
 
 			//为引导层添加事件
 			Button btn = obj.GetComponent<Button>();
@@ -329,16 +327,7 @@
 				handEffect = _parList[0]; //获取引导箭头资源路径
 			}
 
-			GameObject obj = GameObject.Instantiate(unlockTip, guidePage.transform) as GameObject;
-
-			//设置对象显示比例
-			obj.transform.localScale = Vector3.one;
-
-			//获取设置对象位置
-			Vector2 pos = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, new Vector2(unlockTip.transform.position.x, unlockTip.transform.position.y));
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(MyGirl.resourcesMgr.lab.canvasRoot.GetComponent<RectTransform>(), pos, canvas.worldCamera, out pos);
-
-			obj.transform.localPosition = new Vector3(pos.x, pos.y, 0f);
+			GameObject obj = CopyToGuidePage(unlockTip, canvas);
 			
 			// Only direct children are searched. Each child named exactly "Tip" gets the pointer
 			// effect at its own origin, so a nested Tip is not matched and several direct Tips
